An enum option can hold a stored value that is not among the entries it offers. Today the option then shows its first entry, so the user reads "no selection", or some unrelated real value, while the source holds something else. In a safety evaluation that is misleading.

In that state nothing should appear selected, the stored value should survive until the user picks an entry, and a view should be able to detect the state. A null written by the view should change nothing. An option with no entries at all should read as empty instead of throwing.

The trouble sits in the getter of Value. It asks GetSelectedValue for the entry that matches the source and, if that comes back null, falls through to Values.First(). But GetSelectedValue returns null for two quite different reasons: the source holds nothing, or the source holds a value that no entry represents. The getter cannot tell them apart, so both end up as the first entry.

For an empty source the fallback is reasonable, and the comment beside it describes it openly. For a value that is not offered it is wrong. With a no-selection entry, the user is told that nothing has been chosen. Without one, the user sees the first real value, which may be a plausible but false answer. Since one constructor offers only the values it is given, and a nullable enum can also carry a number with no member behind it, this state can be reached with perfectly legal arguments.

Take an enum with Low, Medium and High, an option that offers only Low and Medium with the no-selection entry added, and a source that holds High. Under the present lines the search runs over Low and Medium, finds nothing, and Value returns the no-selection entry. With the no-selection entry turned off, the same source makes Value return Low. Under the new lines Value is null in both cases, because something is stored and no entry matches it.

The false display also gets in the way of repairing it. If the view already shows the first entry as selected, picking that entry is probably no change from its point of view, so it would not write anything back and the source would keep High. With nothing shown as selected, every entry, including no selection, is a real change and reaches the setter.

To separate the two cases I need one more fact in the base class: whether the source holds anything at all. HasStoredValue supplies that, and the typed class answers it from _valueGetter().HasValue. I make it virtual with a default of false instead of abstract, because there may be other classes deriving directly from the abstract one. Such a class would go on compiling, and would keep the fallback to the first entry until it chooses to override the property.

Another route would be to append an entry for the stored value to Values, so that it could be shown by name. I decide against it. It would turn a value the option deliberately leaves out into something the user can pick again, it would mean changing an observable collection as a side effect of reading a property, and for a number without an enum member there would probably be no translated text. Throwing is worse still, since the view could then not show the option at all.

An empty selection alone is honest but a little mute, so I add HasUnofferedValue, which a view can bind to in order to display a hint. It is true only when something is stored and no entry matches. Refresh has to announce it together with Value, because an outside change to the source can move the option into or out of this state. The setter announces it as well, since a pick normally ends the state. Nothing binds to it yet, so wiring up a hint is a separate step for the views.

Once Value can be null, the setter has to cope with null coming back. A selector that shows nothing may write null to its binding, and that is not a decision by the user. Under the present lines a null does not match the first entry, so it goes on to SetSelectedValue, where the cast lets it through and reading value.Value throws. Treating it as a wish to clear would be harmful, because the stored High would vanish merely by being displayed. So null returns early and the source stays as it is; clearing still goes through the no-selection entry.

The same property has a second hole close by. Values.First() throws an InvalidOperationException when the collection is empty, which happens when no values are passed and the no-selection entry is turned off. The getter now uses FirstOrDefault, so an empty option reads as null. In the setter I test _addNoSelection before comparing with the first entry. When that flag is set the constructor has put an entry at the front, so First is safe there, and without the flag it is never evaluated.

The search that skips the no-selection entry is now needed by both Value and HasUnofferedValue, so it moves into FindSelectedValue along with its explanation about the cast. The price is that the value getter delegate can run twice in one read when no entry matches. These delegates are probably simple property reads, so I prefer that to widening the signature of GetSelectedValue, which subclasses override.

The ordinary paths give the same results as before. A stored Medium still yields the Medium entry, a null source still yields the first entry, and picking an entry still calls the value setter once, with either the value or null. Other option view models in the program build their own EnumOptionValueViewModel<T> entries, for instance for PerformanceLevel and SafetyIntegrityLevel, and those entries are untouched. What remains to be checked is whether any code reads Value from one of these options and assumes it is never null.

Tests should pin down the High example with and without the no-selection entry: Value is null, HasUnofferedValue is true, and assigning null never invokes the value setter. Assigning Low afterwards should store Low, raise a change for HasUnofferedValue and leave it false. A null source should still give the first entry with HasUnofferedValue false. An option built from an empty sequence without the no-selection entry should read as null without throwing, and Refresh should raise changes for both properties.

@@ -56,7 +56,7 @@
         /// Creates a new <see cref="EnumOptionViewModel"/>.
         /// </summary>
         /// <param name="optionId">Translation index for both the option title and values.</param>
-        /// <param name="values">Possible values.</param>
+        /// <param name="values">Possible values. The source may hold a value outside of them.</param>
         /// <param name="addNoSelection">Whether to add a no-selection option.</param>
         /// <param name="translator">Localization method.</param>
         protected EnumOptionViewModel(
@@ -95,41 +95,75 @@
         /// Sets or gets the selected option.
         /// </summary>
         /// <remarks>
-        /// Only a string representation of the enum.
+        /// Only a string representation of the enum. Null while the source holds a value that is
+        /// not offered, or when there is no entry at all. Setting null changes nothing.
         /// </remarks>
         public ViewModelBase Value
         {
             get
             {
-                // The no-selection entry is skipped because GetSelectedValue casts every entry to
-                // the typed value model.
-                var valuesSkippingNoSelection = _addNoSelection ? Values.Skip(1) : Values;
-
-                // With nothing selected this falls back to the first entry. That is the
+                // Null is returned for a stored value that is not offered. Showing the first entry
+                // instead would tell the user that the source holds something it does not.
+                var selectedValue = FindSelectedValue();
+                if (selectedValue != null || HasStoredValue)
+                {
+                    return selectedValue;
+                }
+
+                // With nothing stored this falls back to the first entry. That is the
                 // no-selection entry, or the first real value when none was added, even though the
-                // source then holds null.
-                return GetSelectedValue(valuesSkippingNoSelection) ?? Values.First();
+                // source then holds null. Without any entry the result is null.
+                return Values.FirstOrDefault();
             }
 
             set
             {
+                // A view that shows no entry as selected may write null back. The user has not
+                // picked anything then, so the stored value is kept.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // Picking the first entry clears the value only when it is the no-selection entry.
                 // Otherwise the first entry is a real value.
-                if (ReferenceEquals(value, Values.First()) && _addNoSelection)
+                if (_addNoSelection && ReferenceEquals(value, Values.First()))
                 {
                     UnselectValue();
-                    return;
-                }
-
-                SetSelectedValue(value);
-            }
-        }
+                }
+                else
+                {
+                    SetSelectedValue(value);
+                }
+
+                OnPropertyChanged(nameof(HasUnofferedValue));
+            }
+        }
+
+        /// <summary>
+        /// Whether the source holds a value that is not among the offered <see cref="Values"/>.
+        /// <see cref="Value"/> is null in that case.
+        /// </summary>
+        public bool HasUnofferedValue => HasStoredValue && FindSelectedValue() == null;
 
         protected abstract ViewModelBase GetSelectedValue(IEnumerable<ViewModelBase> viewModels);
 
         protected abstract void SetSelectedValue(ViewModelBase viewModel);
 
         protected abstract void UnselectValue();
+
+        /// <summary>
+        /// Whether the source holds any value, offered or not. Without an override, a value that
+        /// is not offered is treated like an empty source.
+        /// </summary>
+        protected virtual bool HasStoredValue => false;
+
+        private ViewModelBase FindSelectedValue()
+        {
+            // The no-selection entry is skipped because GetSelectedValue casts every entry to
+            // the typed value model.
+            return GetSelectedValue(_addNoSelection ? Values.Skip(1) : Values);
+        }
     }
 
     /// <summary>
@@ -170,7 +204,8 @@
         public bool MultipleColumns { get; }
 
         /// <summary>
-        /// Offers only the given values, in the order given.
+        /// Offers only the given values, in the order given. While the source holds any other
+        /// value, no entry is selected.
         /// </summary>
         public EnumOptionViewModel(
             string optionId,
@@ -190,6 +225,8 @@
             _valueSetter = valueSetter;
         }
 
+        protected override bool HasStoredValue => _valueGetter().HasValue;
+
         protected override ViewModelBase GetSelectedValue(IEnumerable<ViewModelBase> viewModels)
         {
             var value = _valueGetter();
@@ -198,17 +235,19 @@
                 return null;
             }
 
-            // Returns null when the stored value is not among the offered values.
+            // Returns null when the stored value is not among the offered values. HasStoredValue
+            // tells this case from an empty source.
             return viewModels.Cast<EnumOptionValueViewModel<T>>().FirstOrDefault(v => Equals(v.Value, value.Value));
         }
 
         /// <summary>
         /// Call this after the value changes outside this view model, so that the view reads Value
-        /// again.
+        /// and HasUnofferedValue again.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(HasUnofferedValue));
         }
 
         protected override void SetSelectedValue(ViewModelBase viewModel)
